The setup wizard only ever reads the driver list from the features.json next to the executable, or from the preview host's own file. There is no way to point a real, non-preview run at a different manifest without copying files into the bundle folder, which makes testing a new driver list awkward. I want an environment variable, SETUP_FEATURES_JSON, that names a manifest file or a folder holding one. A path that does not exist must be reported, not silently ignored. The usage text should mention the variable.

Today `LoadFeatures` builds a small candidate list. The first entry is `features.json` under `AppContext.BaseDirectory`. When the host is a `PreviewHost` with a `FeaturesJson` value, that value goes in front of it. The first candidate that exists is parsed with `FeatureManifest.Parse`. If no candidate exists, a preview run gets the built-in sample from `PreviewFeatures`. Any other run throws `FileNotFoundException("features.json")`. `RunWizard` catches that, logs "features.json okunamadi: …", and continues with a manifest that has no drivers.

The only influence a real run has on this lookup is the bootstrapper's own directory. `RunWizard` is called both by the bootstrapper, which passes itself as host, and by the preview entry point, which passes `new PreviewHost(args)`. Only the preview path has a way to name another file. So trying a changed manifest against the real bootstrapper means overwriting the bundled file.

I want an override that works the same for both hosts and needs no new command-line parsing. Argument parsing happens in the host types, not in this file. Adding a property to `IInstallerHost` would mean changing every host. An environment variable can be read right here with `Environment.GetEnvironmentVariable`. It is also probably inherited by an elevated relaunch of the bootstrapper, although that still has to be checked. I name it `SETUP_FEATURES_JSON` and keep the name in one private constant, so the lookup and the error text cannot drift apart. The usage string gets a short section for it. Usage is a plain raw literal, not an interpolated one, so the name is written out there. I keep the new lines indented at least as deep as the closing quotes so the literal stays valid.

The value may name either a file or a folder. Someone testing will often have a folder with a `features.json` in it, and accepting the folder spares them typing the file name. A small helper, `FeaturesOverride`, does the parsing. It trims whitespace and stray quotes, returns null for an unset or empty variable, expands `%VAR%` references, and makes the path absolute with `Path.GetFullPath`. Relative paths therefore resolve against the working directory. If the result is an existing directory, it appends `features.json`.

Priority order matters. The preview host's `FeaturesJson` comes from the command line of that one run. That is more specific than an environment setting, so it stays first. The override comes next, and the bundled file comes last. I build the list in that order with `Add` instead of the current `Insert(0, …)`. The resulting order for existing callers is the same as today: preview file first, base-directory file after it.

The main design question is what happens when the override points at nothing. If a missing override path just dropped through to the bundled file, a mistyped path would look like success. The wizard would show the bundled drivers, and nobody would notice that the test manifest was never read. So inside the candidate loop, reaching the override path without finding a file throws `FileNotFoundException`. Its message names the variable and the full path. `RunWizard` logs `ex.Message`, so the log line shows exactly what was looked for. I put the throw inside the loop on purpose. An existing preview file earlier in the list still wins, and the override is only judged once the search actually reaches it. The exception is also the reason I avoid the `(message, fileName)` overload and put the path into the message text itself: only `Message` reaches the log.

One consequence has to be accepted. In a preview run, a bad override now ends in the driverless fallback manifest rather than the built-in sample, because the throw comes before the `host.IsPreview` branch. I think that is right, since the user explicitly asked for a file. `Path.GetFullPath` can also throw for a malformed value. That happens inside `LoadFeatures`, so it reaches the same catch in `RunWizard` and gets logged the same way. Parse errors in an override file propagate exactly as parse errors in the bundled file do.

Here is an example. With `SETUP_FEATURES_JSON` unset, a bootstrapper run has one candidate, `<BaseDirectory>\features.json`, and the behaviour is unchanged. With the variable set to `D:\kit`, where `D:\kit\features.json` exists, the candidates are `D:\kit\features.json` followed by the bundled file. The first one is parsed and its drivers appear in the wizard. Today that variable has no effect at all.

A second example: with the variable set to `D:\kit\feature.json`, which does not exist, the current code ignores the variable and reads the bundled file. The new code logs "features.json okunamadi: features.json bulunamadi (SETUP_FEATURES_JSON): D:\kit\feature.json" and opens with an empty driver list. That makes the mistake obvious.

Besides the constant, the helper, the usage text and the reordered lookup, the comments have to follow. The summary of `LoadFeatures` and the comment above the candidate list describe the lookup order, so both have to mention the variable. The comment at the catch in `RunWizard` should say that a bad override path also ends there. The closing comment in `LoadFeatures`, which says a missing file outside preview is an error, stays true as it is. The fallback manifest, the exit code 1602, and everything about window handling are unaffected.

Tests should pin down several things. An unset or whitespace-only variable leaves the lookup exactly as it is now. A folder value resolves to the `features.json` inside it. A file value is read in preference to the bundled file. A preview host's existing `FeaturesJson` still beats the variable. A missing override path produces a `FileNotFoundException` whose message contains both the variable name and the absolute path, rather than quietly loading the bundled manifest.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class App
 {
+    /// <summary>
+    /// Ortam değişkeni: features.json yerine okunacak dosya ya da bu dosyayı içeren klasör.
+    /// </summary>
+    private const string FeaturesVariable = "SETUP_FEATURES_JSON";
+
     private const string Usage = """
         ALTELOR kurulum programı / LanvoLix
 
@@ -27,6 +32,9 @@
           INSTALLFOLDER=<yol>    kurulum yeri (varsayılan C:\altelor\<sürüm çizgisi>, ör. C:\altelor\v15)
           DRIVERS=<liste>        ALL | NONE | modbus,iec104,… (ADDLOCAL da kabul edilir)
           RESTOREZIP=<zip>       kurulum sonunda içe aktarılacak proje yedeği
+
+          SETUP_FEATURES_JSON    ortam değişkeni: features.json dosyası ya da klasörü
+                                 (environment variable: feature manifest file or folder)
         """;
 
     /// <summary>
@@ -60,8 +68,8 @@
         }
         catch (Exception ex)
         {
-            // A missing or unparsable features.json is logged and replaced by a manifest without
-            // drivers, so the wizard still opens.
+            // A missing or unparsable features.json, or an override path that names no file, is
+            // logged and replaced by a manifest without drivers, so the wizard still opens.
             host.Log("features.json okunamadi: " + ex.Message);
             manifest = new FeatureManifest { CoreBytes = 1, Version = host.BundleVersion };
         }
@@ -116,23 +124,48 @@
     }
 
     /// <summary>
-    /// Özellik listesi: önce features.json dosyası, yoksa önizlemede yerleşik bir örnek.
+    /// Özellik listesi: önce önizleme dosyası, sonra ortam değişkeninin gösterdiği dosya, sonra
+    /// features.json dosyası, yoksa önizlemede yerleşik bir örnek.
     /// </summary>
     private static FeatureManifest LoadFeatures(IInstallerHost host)
     {
-        // A preview host's own file is tried first. The first existing file wins, and parse errors
+        // A preview host's own file is tried first, then the file named by the environment
+        // variable, then the bundled file. The first existing file wins, and parse errors
         // propagate to RunWizard.
-        var candidates = new List<string> { Path.Combine(AppContext.BaseDirectory, "features.json") };
+        var candidates = new List<string>();
         if (host is PreviewHost preview && preview.FeaturesJson is not null)
-            candidates.Insert(0, preview.FeaturesJson);
+            candidates.Add(preview.FeaturesJson);
+        var overridePath = FeaturesOverride();
+        if (overridePath is not null) candidates.Add(overridePath);
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, "features.json"));
         foreach (var path in candidates)
         {
             if (File.Exists(path)) return FeatureManifest.Parse(File.ReadAllText(path));
+            // An explicit override that names no file stops the search, so a mistyped path is
+            // reported instead of silently reading the bundled manifest.
+            if (path == overridePath)
+                throw new FileNotFoundException(
+                    "features.json bulunamadi (" + FeaturesVariable + "): " + overridePath);
         }
 
         if (host.IsPreview) return PreviewFeatures();
         // Outside preview, a missing file is an error, and RunWizard falls back on it.
         throw new FileNotFoundException("features.json");
+    }
+
+    /// <summary>
+    /// Ortam değişkenindeki features.json yolu; tanımsız ya da boşsa null. Bir klasör verilirse
+    /// içindeki features.json kullanılır.
+    /// </summary>
+    private static string? FeaturesOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(FeaturesVariable)?.Trim().Trim('"');
+        if (string.IsNullOrEmpty(value)) return null;
+
+        // Relative paths resolve against the working directory. Invalid paths throw here and are
+        // handled by RunWizard like any other manifest error.
+        var path = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+        return Directory.Exists(path) ? Path.Combine(path, "features.json") : path;
     }
 
     /// <summary>Önizlemeler ve testler için örnek özellik listesi.</summary>
